After running a SAM authentication from this model, the user cannot tell what happened. A failed part 1 changes nothing on screen, and the results of part 2 and of the application select are thrown away, so a rejected card looks the same as an accepted one.

The model should make the outcome of every SAM command available for display: a readable line per command that includes the status on failure, whether each step succeeded, and where the current native or ISO exchange stands. A new part 1 must not leave an old verdict showing. Commands and the data they send stay the same.

The model runs the SAM commands but says almost nothing about how they went. ExecutePart1 looks at the result only to decide whether to add an answer to RndABList. If the result is null or its status is not 0, the method ends with no trace. ExecutePart2 and ExecuteSelectApplication are blunter still: they call ExecuteSamCommand and drop the return value on the spot.

The worst case is part 2, because that is where the exchange gets its verdict. The user enters the card's reply, presses the button, and the SAM either accepts the reply or refuses it. Under the present lines both cases leave the model in exactly the same state. The provider may show something of its own, which I would have to check, but nothing in this model can be bound to an outcome.

Take a native part 1 that comes back with status 0x1E while RndABList is empty. Today the condition is false, the list stays empty, SelectedRndAB stays as it was, and the user sees a button that appears to do nothing. With the new code the list and the selection are still untouched, but ResultList gains "SAM_AuthenticatePICC_Part1: status 0x1E", Part1Succeeded becomes false and AuthenticationState reads "Native: part 1 failed".

Now take a native part 2 that returns status 0 after a good part 1. Today the value is discarded. Afterwards the newest result line is "SAM_AuthenticatePICC_Part2: OK", Part2Succeeded is true and AuthenticationState reads "Native: authenticated". If the same call returns null, the line ends in "no result" and the state reads "Native: part 2 failed". These two cases and the one before it are the core of what I want to have pinned down.

The smallest fix would be to store each returned SamData in a property and let the view pick it apart. I don't like that, because every binding would then have to know that status 0 is the good value and that null is possible. That test already exists in ExecutePart1, so I move it into one helper, RunSamCommand, which makes the call, writes the result line and hands back the result only on success. The three callers then need nothing more than a null check, and no later command that goes through the helper can forget to report.

Treating status 0 as success is settled for part 1, since the present code does exactly that. For part 2 and the application select it is my assumption; it is probably right, as they go through the same provider and return the same type, but it should be checked against the provider. If it turned out wrong, the status printed in the result line would make it obvious, which is one reason to print the number and not just a failure word. I format it with plain X, which gives 0x1E for 30 and works for an enum as well as for an integer.

A history alone is not enough, because a view that wants a coloured indicator should not parse text. So I also keep a bool? per step: Part1Succeeded, Part2Succeeded and ApplicationSelected. The class already uses bool? for its flags, and here null has a useful meaning of its own, namely that the step has not returned a result. The setters are private, since these are outputs and no control should write to them.

Stale verdicts are the trap in this design. The model is registered with a ContainerControlledLifetimeManager, so one instance lives as long as the container and sees many exchanges. If part 1 only set its own flag, a Part2Succeeded of true from the previous card would survive into the next attempt and AuthenticationState would claim success before the new card had replied. Part 1 therefore clears both flags before it builds its data.

Clearing first also covers exceptions. If parsing the text or the provider call throws, the exception travels through the queued delegate just as it does now; I add no catch. The flag for that step is then null and not the leftover value of an earlier run, and the state falls back to what is really known. For the same reason Part1Succeeded is set only after the answer has been read from RecData and selected, so a result without that entry never counts as a success.

The two variants share these methods, so I have to know which one the flags belong to. The command name would tell me, but only by searching it for a substring, which is fragile. I pass the exchange explicitly as an extra first argument to the two private methods, from two constants, and keep it in Exchange. The command strings and the "EncRndB" and "RndCardNo" argument names go through as before.

A mixed sequence needs a decision: native part 1 succeeds, then the user presses ISO part 2. I don't block it, because part 2 can be sent at any time today and that must keep working. But the native part-1 outcome says nothing about an ISO exchange, so when the exchange differs, part 2 drops Part1Succeeded and takes over the new name. Both methods reset the flags before they change Exchange, so a listener on AuthenticationState never sees the new name paired with the old verdict.

AuthenticationState is computed from Exchange and the two flags, with part 2 taking precedence over part 1. It has no field, so it cannot drift from them; the price is that each of the three setters must notify for it as well. Its text starts as "Not started" and after a good part 1 says that it waits for the card's reply, which is helpful because the reply goes into the same RndAB field as the answer. The application select stays out of it, since it is a separate step, and its flag speaks only of the last select command, not of whatever ID is in the field by now.

ResultList follows the pattern of RndABList: lines are appended and the newest becomes the selection. It starts empty, and it grows by one short line per command, which I accept for a tool operated by hand. The additions happen inside the delegate already queued on the Dispatcher, the same place where RndABList is changed, so bound controls are safe. The texts are plain English; if the program localises such strings, they can move to resources later.

The public surface only grows, and the constructor keeps its signature, so the container registration is unaffected. The view probably needs bindings before anyone sees the new values, and IAuthenticatePICCModel would need them too if something reads them through the interface. A test with a fake provider under the name "SAMProvider" and a pumped dispatcher should cover status 0, a non-zero status and null for each command, check that RndABList grows only on success, and check that a second part 1 clears an earlier part-2 success. It should also run ISO part 2 after native part 1 and expect Part1Succeeded to be null.

@@ -6,7 +6,9 @@
  * adds the RecData bytes as hex to RndABList and selects it. ExecutePart2 sends the selected RndAB
  * text as InpData to the matching part-2 command. Every SAM call goes through the provider
  * resolved as "SAMProvider" and is queued on the Dispatcher, so property values are read when the
- * queued work runs.
+ * queued work runs. RunSamCommand makes each call and adds a line about its outcome to ResultList.
+ * The part-1, part-2 and select methods also keep a success flag each, where null means that the
+ * step has not returned a result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,24 @@
         private string m_SelectedRndAB;
         private ObservableCollection<string> m_ApplicationIDList;
         private string m_SelectedApplicationID;
+
+        /// <summary>
+        /// Names of the two exchanges, as shown in AuthenticationState.
+        /// </summary>
+        private const string NativeExchange = "Native";
+        private const string IsoExchange = "ISO";
+
+        /// <summary>
+        /// Outcome of the SAM commands. m_Exchange is null until the first authentication command
+        /// runs.
+        /// </summary>
+        private ObservableCollection<string> m_ResultList;
+        private string m_SelectedResult;
+        private string m_Exchange;
+        private bool? m_Part1Succeeded;
+        private bool? m_Part2Succeeded;
+        private bool? m_ApplicationSelected;
+
         private RelayCommand m_Cmd_SAM_AuthenticatePICC_Part1Command;
         private RelayCommand m_Cmd_SAM_AuthenticatePICC_Part2Command;
         private RelayCommand m_Cmd_SAM_SelectApplicationCommand;
@@ -90,6 +110,8 @@
             m_RndABList = new ObservableCollection<string>();
             m_ApplicationIDList = new ObservableCollection<string> { "0x000000" };
             m_SelectedApplicationID = m_ApplicationIDList.First();
+            // Results are output only, so this list starts empty and nothing is selected.
+            m_ResultList = new ObservableCollection<string>();
 
             m_KeyNumbers = new Dictionary<string, byte>();
             // The byte counter stops when it reaches 128, giving 128 keys from "0x00" to "0x7F".
@@ -218,6 +240,82 @@
         {
             get { return m_SelectedApplicationID; }
             set { m_SelectedApplicationID = value; Notify("SelectedApplicationID"); }
+        }
+
+        /// <summary>
+        /// One line per SAM command that came back, oldest first: the command name, then "OK", the
+        /// status, or "no result".
+        /// </summary>
+        public ObservableCollection<string> ResultList
+        {
+            get { return m_ResultList; }
+        }
+
+        /// <summary>
+        /// The newest result line, unless the user picks an earlier one.
+        /// </summary>
+        public string SelectedResult
+        {
+            get { return m_SelectedResult; }
+            set { m_SelectedResult = value; Notify("SelectedResult"); }
+        }
+
+        /// <summary>
+        /// The exchange that Part1Succeeded and Part2Succeeded belong to, or null before the first
+        /// authentication command.
+        /// </summary>
+        public string Exchange
+        {
+            get { return m_Exchange; }
+            private set { m_Exchange = value; Notify("Exchange"); Notify("AuthenticationState"); }
+        }
+
+        /// <summary>
+        /// For these three flags null means that the step has not returned a result.
+        /// </summary>
+        public bool? Part1Succeeded
+        {
+            get { return m_Part1Succeeded; }
+            private set { m_Part1Succeeded = value; Notify("Part1Succeeded"); Notify("AuthenticationState"); }
+        }
+
+        public bool? Part2Succeeded
+        {
+            get { return m_Part2Succeeded; }
+            private set { m_Part2Succeeded = value; Notify("Part2Succeeded"); Notify("AuthenticationState"); }
+        }
+
+        /// <summary>
+        /// Speaks of the last select command, not of the ID that is in the field now.
+        /// </summary>
+        public bool? ApplicationSelected
+        {
+            get { return m_ApplicationSelected; }
+            private set { m_ApplicationSelected = value; Notify("ApplicationSelected"); }
+        }
+
+        /// <summary>
+        /// Where the current exchange stands, as text. It is computed from Exchange and the two
+        /// part flags, and part 2 takes precedence because it gives the final verdict.
+        /// </summary>
+        public string AuthenticationState
+        {
+            get
+            {
+                if (Exchange == null)
+                {
+                    return "Not started";
+                }
+                if (Part2Succeeded != null)
+                {
+                    return Exchange + (Part2Succeeded == true ? ": authenticated" : ": part 2 failed");
+                }
+                if (Part1Succeeded != null)
+                {
+                    return Exchange + (Part1Succeeded == true ? ": waiting for the card's reply" : ": part 1 failed");
+                }
+                return Exchange + ": no result yet";
+            }
         }
 
         /// <summary>
@@ -238,10 +336,11 @@
         {
             get
             {
-                // The native and ISO commands differ only in the command names and the argument
-                // name given to the RndB bytes: "EncRndB" for native, "RndCardNo" for ISO.
+                // The native and ISO commands differ only in the exchange name shown to the user,
+                // the command names and the argument name given to the RndB bytes: "EncRndB" for
+                // native, "RndCardNo" for ISO.
                 return m_Cmd_SAM_AuthenticatePICC_Part1Command
-                    ?? (m_Cmd_SAM_AuthenticatePICC_Part1Command = new RelayCommand(arg => ExecutePart1("SAM_AuthenticatePICC_Part1", "EncRndB"), CanExecuteCommand));
+                    ?? (m_Cmd_SAM_AuthenticatePICC_Part1Command = new RelayCommand(arg => ExecutePart1(NativeExchange, "SAM_AuthenticatePICC_Part1", "EncRndB"), CanExecuteCommand));
             }
         }
 
@@ -252,7 +351,7 @@
                 // Part 2 reuses the RndAB field for both variants, so the card's reply must be
                 // entered there, replacing the part-1 answer.
                 return m_Cmd_SAM_AuthenticatePICC_Part2Command
-                    ?? (m_Cmd_SAM_AuthenticatePICC_Part2Command = new RelayCommand(arg => ExecutePart2("SAM_AuthenticatePICC_Part2"), CanExecuteCommand));
+                    ?? (m_Cmd_SAM_AuthenticatePICC_Part2Command = new RelayCommand(arg => ExecutePart2(NativeExchange, "SAM_AuthenticatePICC_Part2"), CanExecuteCommand));
             }
         }
 
@@ -261,7 +360,7 @@
             get
             {
                 return m_Cmd_SAM_IsoAuthenticatePICC_Part1Command
-                    ?? (m_Cmd_SAM_IsoAuthenticatePICC_Part1Command = new RelayCommand(arg => ExecutePart1("SAM_IsoAuthenticatePICC_Part1", "RndCardNo"), CanExecuteCommand));
+                    ?? (m_Cmd_SAM_IsoAuthenticatePICC_Part1Command = new RelayCommand(arg => ExecutePart1(IsoExchange, "SAM_IsoAuthenticatePICC_Part1", "RndCardNo"), CanExecuteCommand));
             }
         }
 
@@ -270,7 +369,7 @@
             get
             {
                 return m_Cmd_SAM_IsoAuthenticatePICC_Part2Command
-                    ?? (m_Cmd_SAM_IsoAuthenticatePICC_Part2Command = new RelayCommand(arg => ExecutePart2("SAM_IsoAuthenticatePICC_Part2"), CanExecuteCommand));
+                    ?? (m_Cmd_SAM_IsoAuthenticatePICC_Part2Command = new RelayCommand(arg => ExecutePart2(IsoExchange, "SAM_IsoAuthenticatePICC_Part2"), CanExecuteCommand));
             }
         }
 
@@ -331,13 +430,20 @@
         }
 
         /// <summary>
-        /// commandName picks the SAM command, and challengeName is the key under which the RndB
-        /// bytes are sent.
-        /// </summary>
-        private void ExecutePart1(string commandName, string challengeName)
+        /// exchange names the variant for display, commandName picks the SAM command, and
+        /// challengeName is the key under which the RndB bytes are sent.
+        /// </summary>
+        private void ExecutePart1(string exchange, string commandName, string challengeName)
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
             {
+                // Part 1 opens a new exchange, so the verdicts of the previous one are dropped
+                // before anything can fail. The name changes last, so that it is never paired with
+                // an old verdict.
+                Part1Succeeded = null;
+                Part2Succeeded = null;
+                Exchange = exchange;
+
                 AuthenticatePICC_AuthMode authMode = new AuthenticatePICC_AuthMode();
                 authMode.useDiversification = DiversifyAuth == true;
                 authMode.selectionByDesfireKeyNo = SelectionByDESKeyNumber == true;
@@ -363,43 +469,77 @@
                 data.ArgumentMap.Add("DivInp", new List<object>() { divInput, typeof(byte[]) });
                 data.ArgumentMap.Add(challengeName, new List<object>() { HexStringConverter.StringToByteArray(SelectedRndB, RndBMask), typeof(byte[]) });
 
-                SamData result = m_provider.ExecuteSamCommand(commandName, data);
-                // Part 1 here expects status 0. A null result or any other status leaves RndABList
-                // and the selection unchanged.
-                if (result != null && result.Status == 0)
+                SamData result = RunSamCommand(commandName, data);
+                // Part 1 here expects status 0. For a missing result or any other status
+                // RunSamCommand gives null, and RndABList and the selection stay unchanged.
+                if (result != null)
                 {
                     // Answers are appended, so earlier ones remain selectable, and the newest one
                     // becomes the selection.
                     RndABList.Add(HexStringConverter.ByteArrayToString((byte[])result.ArgumentMap["RecData"][0]));
                     SelectedRndAB = RndABList.Last();
                 }
+                Part1Succeeded = result != null;
             }));
         }
 
         /// <summary>
-        /// The result is discarded, so success or failure is not reflected in this model.
-        /// </summary>
-        private void ExecutePart2(string commandName)
+        /// The SAM's verdict on the card's reply is kept in Part2Succeeded. Data in the result is
+        /// not read.
+        /// </summary>
+        private void ExecutePart2(string exchange, string commandName)
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
             {
+                Part2Succeeded = null;
+                // A part-1 outcome of the other variant says nothing about this exchange.
+                if (Exchange != exchange)
+                {
+                    Part1Succeeded = null;
+                    Exchange = exchange;
+                }
+
                 SamData data = new SamData();
                 data.ArgumentMap.Add("InpData", new List<object>() { HexStringConverter.StringToByteArray(SelectedRndAB, RndABMask), typeof(byte[]) });
-                m_provider.ExecuteSamCommand(commandName, data);
+                Part2Succeeded = RunSamCommand(commandName, data) != null;
             }));
         }
 
         /// <summary>
-        /// The application ID text is parsed with AppIdMask and sent as "DF_AID". The result is not
-        /// examined.
+        /// Sends one command, adds its outcome to ResultList and selects that line. Returns the
+        /// result on status 0 and null otherwise. Call it from queued Dispatcher work only, because
+        /// it changes a bound list.
+        /// </summary>
+        private SamData RunSamCommand(string commandName, SamData data)
+        {
+            SamData result = m_provider.ExecuteSamCommand(commandName, data);
+            bool succeeded = result != null && result.Status == 0;
+
+            string outcome = "OK";
+            if (!succeeded)
+            {
+                // For example, status 30 gives "status 0x1E".
+                outcome = result == null ? "no result" : string.Format("status 0x{0:X}", result.Status);
+            }
+            ResultList.Add(commandName + ": " + outcome);
+            SelectedResult = ResultList.Last();
+
+            return succeeded ? result : null;
+        }
+
+        /// <summary>
+        /// The application ID text is parsed with AppIdMask and sent as "DF_AID". Whether the SAM
+        /// took it is kept in ApplicationSelected.
         /// </summary>
         private void ExecuteSelectApplication(object arg)
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
             {
+                ApplicationSelected = null;
+
                 SamData data = new SamData();
                 data.ArgumentMap.Add("DF_AID", new List<object>() { HexStringConverter.StringToByteArray(SelectedApplicationID, AppIdMask), typeof(byte[]) });
-                m_provider.ExecuteSamCommand("SAM_SelectApplication", data);
+                ApplicationSelected = RunSamCommand("SAM_SelectApplication", data) != null;
             }));
         }
 
